The side menu greys out items in demo mode, but the click handler never checks whether an item is enabled. In demo mode, tapping the first item still opens the QR scanner or the user invitation page, and the delete-account command still runs. Demo mode should leave only sign-out usable. The enabled states should also follow demo mode being switched on or off.

Today Init sets each item's IsEnabled so that only SIGN_OUT stays enabled while Settings.Instance.IsDemo is true. OnAppearing only ever switches the first item off in demo mode, inside `if (Settings.Instance.IsDemo) { cfgItem.IsEnabled = false; }`. OnMenuItemClick looks the item up with ElementAtOrDefault and returns only when it is null. It never reads IsEnabled, so a disabled item is still marked and mapped to a page key. The menu then closes and the page opens. DeleteAccountCommand is built with only an execute action, so it can always run, including in demo mode.

The fix belongs in the view model, because the command and the click handler live here. I could let the side menu fragment swallow taps on disabled rows, but then every platform page would have to repeat that rule. The handler is public, so it can also be called from elsewhere. OnMenuItemClick will return early when the item is disabled. This check runs before the marks are cleared, so a tap on a greyed-out row leaves the marks untouched. For the command I use MvvmLight's RelayCommand constructor that takes a Func<bool> canExecute, with `() => !Settings.Instance.IsDemo`, and keep keepTargetAlive at false as before. RelayCommand.Execute already checks CanExecute, so OnDeleteAccount needs no separate guard. A button bound to the command also shows as disabled.

Once disabled items ignore taps, stale enabled states matter more. OnAppearing turns the first item off in demo mode but never turns it back on. Init may run only once per view model instance, and the container registration suggests the instance is probably reused. Without a refresh, a user who leaves demo and signs in could find items that are greyed out and now also dead. So OnAppearing will reapply the same rule as Init to every item, SIGN_OUT or not demo. This replaces the demo-only block, since that rule already covers the first item. It does not matter whether the loop runs before or after the retyping, because the first item is only ever CONFIGURE_USERS or ADD_BUILDING and never SIGN_OUT. OnAppearing then calls DeleteAccountCommand.RaiseCanExecuteChanged() so bound controls pick up the current demo state. The comment in OnMenuItemClick also has to mention disabled items.

Here are two examples in demo mode with no cached buildings. Position 0 now sets IsMarked on the ADD_BUILDING item, closes the menu and navigates to "ScanQrCode" with the scanner params. With the change nothing happens at all. Position 5 (sign-out) behaves the same before and after and still asks for confirmation with ShouldLogoutDemoMessage. Executing DeleteAccountCommand in demo mode now shows the delete warning and can call DeleteAccountAsync. With the change, Execute does nothing and CanExecute returns false.

Tests should cover these cases. In demo mode, a tap on each non-sign-out position must neither navigate nor change IsMarked. Sign-out must still reach the confirmation. After demo is switched off and OnAppearing runs again, every item must be enabled and DeleteAccountCommand.CanExecute(null) must be true. Outside demo mode, an out-of-range position must still be ignored, as it is today.

@@ -74,7 +74,9 @@
             UserRepo = userRepository;
             Notif = notificationsService;
             
-            DeleteAccountCommand = new RelayCommand(OnDeleteAccount, false);
+            // Account deletion is not offered in demo mode; OnAppearing re-evaluates this, since
+            // demo mode can change while this view model lives.
+            DeleteAccountCommand = new RelayCommand(OnDeleteAccount, () => !Settings.Instance.IsDemo, false);
         }
         
         #endregion
@@ -174,18 +176,23 @@
                 cfgItem.TitleFunc = () => Strings.AddBuilding;
             }
 
-            if (Settings.Instance.IsDemo)
-            {
-                cfgItem.IsEnabled = false;
-            }
+            // Enabled states are refreshed on every appearance with the same rule as Init, so
+            // entering or leaving demo mode is reflected even when this view model is reused.
+            foreach (var menuItem in MenuItems)
+            {
+                menuItem.IsEnabled = menuItem.MenuType == SideMenuItemType.SIGN_OUT || !Settings.Instance.IsDemo;
+            }
+
+            DeleteAccountCommand.RaiseCanExecuteChanged();
         }
 
         public async void OnMenuItemClick(int position)
         {
             // ElementAtOrDefault gives null for a position outside the list, so an out-of-range
-            // index is ignored.
+            // index is ignored. A disabled item is ignored as well, so in demo mode only
+            // sign-out reacts to a tap.
             var item = MenuItems.ElementAtOrDefault(position);
-            if (item == null)
+            if (item == null || !item.IsEnabled)
             {
                 return;
             }
